Restoring saved options for the split-at-intersection cleanup can leave them half changed. If the saved SplitDate text is not a valid integer, the restore fails, but SplitReflinkPart has already taken the saved value while SplitDate keeps the old one. A failed restore should leave both options as they were, because a cleanup uses them together. Valid and partial files must restore as they do today, with the same errors.

RestoreOptions handles the two settings in sequence and writes each one into m_options as soon as it is converted. SplitReflinkPart is therefore already assigned by the time the SplitDate text reaches Convert.ToInt32. If that conversion throws, the exception leaves the method with the first assignment in place and the second never made. The object then holds a flag from the file and a date from before, a pair that nobody chose.

That matters here because the two values are used as a pair: the header says RunCleanup passes both to the topology cleaner. The executer is constructed once as part of its entry in the cleanup method factory, so the same instance probably lives on after a failed restore. If whoever calls RestoreOptions catches the exception and carries on, the next run would split with the mixed pair. Whether a caller does catch it still has to be checked, but the method should not depend on the answer.

The remedy is to do everything that can fail on the text first and touch m_options only afterwards. I hold the converted values in a nullable bool and a nullable int, where null means the element is absent. I considered catching the exception and putting the old flag back, but that assigns a wrong value only to undo it, and needs a rethrow. Switching to TryParse and ignoring bad text would hide a damaged file that is reported today through FormatException or OverflowException, and I want those to keep reaching the caller. Starting the locals from the current option values would also work, but it would assign options the file never mentions; null keeps absent elements entirely untouched.

Take options that currently hold False and 7. With a file containing True and "abc", the present code throws FormatException and leaves True and 7; the new code throws the same FormatException and leaves False and 7. A date of "99999999999" behaves alike, with OverflowException. With True and "42", both versions end at True and 42. With True and no SplitDate element, both end at True and 7, so a file holding only one value still restores that one. The conversions stay in the same order, so when both texts are bad it is still the flag's failure that surfaces. If the flag alone is bad, nothing is assigned before or after this change.

A missing executer element still gives null for both lookups, and neither option moves. The header comment describes the two reads as fully independent, which needs qualifying now that a bad value in one holds back the other. A test should start from non-default options, restore a valid flag with a non-numeric date, and assert both the FormatException and that the two options are unchanged. Alongside it belong an out-of-range date, each single-element file, and a fully valid file.

@@ -2,8 +2,9 @@
  * Cleanup method that splits RefLink parts at intersections, with a boolean SplitReflinkPart flag
  * and an integer SplitDate as options. RunCleanup passes both to the topology cleaner inside an
  * update on the binder's active model. SaveOptions nests both values as text elements under one
- * executer element, and RestoreOptions reads each one on its own, so a file holding only one of
- * them still restores that one.
+ * executer element, and RestoreOptions looks each one up on its own, so a file holding only one
+ * of them still restores that one. The options are assigned only after every value present has
+ * been parsed, so a value that fails to parse leaves both of them as they were.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,12 @@
         {
             var quaverUpdaterNode = cleanUpMethodNode.SelectSingleNode(SPLITREFLINKPARTSATINTERSECTIONMETHODEXECUTER_TAG) as XmlElement;
             
+            // Both values are parsed before either is assigned: the cleanup uses them as a pair, so
+            // a parse failure must not leave one restored and the other not. Null means the element
+            // is absent.
+            bool? restoredSplitReflinkPart = null;
+            int? restoredSplitDate = null;
+
             // When quaverUpdaterNode is null the ?. operator yields null for each lookup, so that
             // option keeps its current value.
             XmlNode splitReflinkPartTag = quaverUpdaterNode?.SelectSingleNode(SPLITREFLINKPART_TAG);
@@ -59,7 +66,7 @@
             {
                 // Convert.ToBoolean parses the True or False text written by bool.ToString; other
                 // text throws FormatException.
-                m_options.SplitReflinkPart = System.Convert.ToBoolean(splitReflinkPartTag.InnerText);
+                restoredSplitReflinkPart = System.Convert.ToBoolean(splitReflinkPartTag.InnerText);
             }
             
             XmlNode splitDateTag = quaverUpdaterNode?.SelectSingleNode(SPLITDATE_TAG);
@@ -68,7 +75,17 @@
                 // Convert.ToInt32 reads back the digits SaveOptions wrote, e.g. "42" restores 42;
                 // non-numeric text throws FormatException and a value beyond the Int32 range
                 // throws OverflowException.
-                m_options.SplitDate = System.Convert.ToInt32(splitDateTag.InnerText);
+                restoredSplitDate = System.Convert.ToInt32(splitDateTag.InnerText);
+            }
+
+            if (restoredSplitReflinkPart.HasValue)
+            {
+                m_options.SplitReflinkPart = restoredSplitReflinkPart.Value;
+            }
+
+            if (restoredSplitDate.HasValue)
+            {
+                m_options.SplitDate = restoredSplitDate.Value;
             }
         }
 
